The round statistics count hits, bullseyes, shots, misses and the best combo, but nothing says how many targets a player broke in a row. The combo multiplier is driven by heat and the round number, not by consecutive hits, so a clean run and a sloppy one can end with the same numbers. We want the round to track the current run of consecutive hits and the longest run reached. A missed shot or a target that times out should end the run. We also want a notification when a run ends, so the HUD and stats code can react.

The manager already keeps a set of per-round counters, exposed as read-only properties: targetsHit, targetsMissed, shotsFired, shotsMissed, bullseyeHits and maxCombo. PrepareRound zeroes all of them except maxCombo, which it sets to 1. The three stage handlers hooked in the constructor update them. OnTargetBroken counts a hit and a fired shot, OnShotMissed counts a fired and a missed shot, and stage_OnTargetTimeExceeded counts a missed target. Outside the class, the stats and results code reads these properties after a round, for example MaxCombo, ShotsMissed and BullseyeHits.

The name maxCombo suggests a streak, but the combo has nothing to do with consecutive hits. OnTargetBroken sets comboCount to 1 plus EffectiveHeatLevel, plus 1 for a bullseye. It depends only on heat, round and the bullseye flag, and nothing resets it on a miss. So there is no measure of accuracy over time. These counters carry the information only as totals, and totals cannot tell ten hits in a row from ten hits spread between misses.

I want two values: the run in progress and the best run of the round. They fit the existing pattern of a private int field with a get-only property, placed next to the other stats in the getters region. The names are CurrentStreak and BestStreak. BestStreak works like maxCombo: it is updated with Math.Max when the current value grows, so it never needs a separate pass at round end.

The events that count toward a streak are already hooked. OnTargetBroken increments currentStreak and then raises bestStreak. I put the increment right next to ++targetsHit, before the combo and heat logic, so it cannot depend on them. OnShotMissed ends the run, and so does stage_OnTargetTimeExceeded. Letting a target expire means the player failed to hit it, so it should end the run just like a stray shot. I apply this in both single player and multiplayer. Neither condition is mode-specific, unlike the heat penalty, which stays guarded by !stage.IsMultiplayer.

For the notification I considered having callers poll CurrentStreak each frame and notice when it drops. That is awkward, because the HUD would need its own previous-value tracking. The class already raises OnScoreGoalAchieved as an Action<bool> event that callers subscribe to, so I follow that style with an Action<int> event, OnStreakBroken. It carries the length of the run that just ended. Both miss paths route through one private BreakStreak helper. The helper saves the current length, zeroes the field, and raises the event only if the length was above zero. A miss with no hits before it is therefore silent, and subscribers never get a zero-length streak. I zero the field before raising, so a handler that reads CurrentStreak sees 0, which is the true state after the break.

PrepareRound resets both fields next to targetsHit = 0, so every round, including a retry, starts clean. I do not raise the event on that reset. A round ending is not a miss, and the run in progress at the end is already captured in BestStreak. After EndRound the values stay in place until the next PrepareRound, just like the other counters, so results screens can read them.

Take a sequence of hit, hit, hit, missed shot, hit. Today the only change across it is the totals: targetsHit becomes 4, shotsFired 5, shotsMissed 1. With the new fields, CurrentStreak goes 1, 2, 3. The missed shot raises OnStreakBroken(3) and sets CurrentStreak to 0. The last hit makes it 1, and BestStreak ends at 3. In a second sequence, the round opens with a missed shot and then a target times out. CurrentStreak stays 0, and no event fires, because there was no run to break.

The file's header comment describes what the class does, and I add a sentence about streaks so it stays accurate. The comment above stage_OnTargetTimeExceeded lists what a timeout does: it frees the slot, queues a removal, and costs heat in single player. That list would be incomplete, so I extend it to say the timeout also ends the current streak in either mode. Existing callers are untouched. No property changes its value, and no existing event changes when or how it fires. Spawning, heat and scoring behave exactly as before.

One ordering detail matters. In OnTargetBroken, AddScore can raise OnScoreGoalAchieved. Since I update the streak before that, a goal-achieved handler that reads CurrentStreak already sees the hit that crossed the goal. That is the least surprising order.

A test should pin down several things. Consecutive broken targets increment CurrentStreak and BestStreak together. A missed shot and a timeout each reset CurrentStreak to 0 and raise OnStreakBroken with the prior length. A miss at zero raises nothing. BestStreak keeps the maximum across several broken runs. PrepareNextRound and RetryRound both reset the two values to 0.

@@ -5,7 +5,8 @@
  * round's duration has passed. A fractional heat level, plus the round number, feeds
  * UpdateHeatLevels, which sets the shared RoundConfiguration and the weight lists for type,
  * distance and behavior. Heat rises with hits and falls on timeouts in single player, and climbs
- * with time in multiplayer.
+ * with time in multiplayer. Consecutive hits are counted as a streak, which a missed shot or a
+ * timed-out target ends.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,25 @@
 		int shotsMissed;
 		public int ShotsMissed { get { return shotsMissed; } }
 
+		/// <summary>
+		/// Targets broken in a row since the last missed shot or timed-out target; reset by
+		/// PrepareRound.
+		/// </summary>
+		int currentStreak;
+		public int CurrentStreak { get { return currentStreak; } }
+
+		/// <summary>
+		/// Longest run of consecutive hits reached in the current round.
+		/// </summary>
+		int bestStreak;
+		public int BestStreak { get { return bestStreak; } }
+
+		/// <summary>
+		/// Raised with the length of the run when a missed shot or a timed-out target ends a
+		/// streak of at least one hit; CurrentStreak is already 0 when it fires.
+		/// </summary>
+		public event Action<int> OnStreakBroken;
+
 		int roundDuration;
 		public int RoundTimeleft { get { return Math.Max(0, (int)(roundDuration - stage.Timer.TimeSince(roundStartTime) )); } }
 
@@ -218,6 +238,8 @@
 			maxCombo = 1;
 			bullseyeHits = 0;
 			targetsHit = 0;
+			currentStreak = 0;
+			bestStreak = 0;
 
 			firstTimeGoalAchieved = true;
 			heatLevel = 0f;
@@ -644,6 +666,8 @@
 		private void OnTargetBroken(Stage stage, Target target, Vector3 hitPoint, int score, bool isBullsEye)
 		{
 			++targetsHit;
+			++currentStreak;
+			bestStreak = Math.Max(bestStreak, currentStreak);
 			++shotsFired;
 
 			int comboCount = 1;
@@ -706,13 +730,27 @@
 		{
 			++shotsFired;
 			++shotsMissed;
+			BreakStreak();
+		}
+
+		private void BreakStreak()
+		{
+			// Only a run of at least one hit is reported; a miss with no streak stays silent.
+			int brokenStreak = currentStreak;
+			currentStreak = 0;
+
+			if (brokenStreak > 0 && OnStreakBroken != null)
+			{
+				OnStreakBroken(brokenStreak);
+			}
 		}
 
 		void stage_OnTargetTimeExceeded(Stage arg1, Target arg2)
 		{
-			// A timeout frees the slot and queues a removal time like a hit, and in single player
-			// costs half a heat level.
+			// A timeout frees the slot and queues a removal time like a hit, ends the current
+			// hit streak in either mode, and in single player costs half a heat level.
 			++targetsMissed;
+			BreakStreak();
 			removedTargets.Enqueue(stage.Timer.TotalTime);
 
 			if (!stage.IsMultiplayer)
